When a job fails with an exception, the line a manager reads is chosen from the exception's message alone. If that English wording is unfamiliar, they are told only that an unknown problem occurred, even when the exception's type, its Windows error code or the failure underneath says plainly that a file is missing, the disk is full or time ran out. Several failures bundled together are no better served. Exceptions with unplaced or blank messages should get the most specific Korean reason available, keeping any file name already on the line, and a bundle should report its first nameable failure. Messages understood today must read exactly as before, and text-only callers must see no change.

The exception overload of ErrorLine does very little with the exception it is handed. It takes the base of an AggregateException, peels off TargetInvocationException wrappers, and then returns ErrorLine(current.Message). From that point only a string is left. The type is gone, HResult is gone, and any InnerException of an ordinary wrapper has never been looked at.

That is workable while the message is one of the phrases the tables hold, but those tables match on exact English wording. Anything else most likely ends as UnknownProblem, the last-resort sentence. The pity is that .NET failures often say precisely what they are by other means: an UnauthorizedAccessException carries 0x80070005 in HResult whatever its message says, and an IOException raised for a full disk normally carries 0x80070070.

I take new UnauthorizedAccessException() as the first example. Its default message is "Attempted to perform an unauthorized operation.", which does not end in "is denied.", so the first test in PathMessage does not take it. Under the present lines the manager probably reads the unknown-problem sentence. Under the new ones the message is still read first, comes back vague, and SystemCode then turns the HResult into 5, which SystemCodeWords maps to NoAccess: "그 자리에 쓸 수 없습니다 (읽기 전용이거나 권한이 없습니다)".

The second example is an IOException with HResult 0x80070070 and the message "report.pdf: The write did not finish cleanly.". As far as I can tell the string overload keeps the file name and puts the unknown-problem words after it. I do not want to lose that name, so Sharpened replaces only the trailing UnknownProblem and the result becomes "report.pdf: 디스크에 자리가 모자랍니다". If the better words already begin with the same lead, they are used alone, so the name never appears twice.

The obvious alternative is to keep adding English phrases to RuntimeTable. I decide against that as the main remedy. It has to be repeated for every new wording, it can never help a message written by a library nobody has met yet, and it would also alter ErrorText, which the console commands call with ex.Message. Reading the exception itself solves the whole family and leaves every text-only route where it is.

The order of authority matters. The message stays first, because it is often more exact than the type and because today's good lines must not move. Only when IsVague says the line is NoReason or ends in UnknownProblem does CauseWords get a turn. A Korean sentence thrown by our own code is therefore still shown as written, even if it wraps something with a telling error code.

CauseWords makes two passes along the InnerException chain. The first looks for something precise: a recognised message on an inner failure, a telling type such as TimeoutException, or a known system code. The second falls back on broad types. I split them because an HttpRequestException around an AuthenticationException should speak of the secure connection, not merely of the internet. Within the broad pass the outer failure goes first, so an HttpRequestException around a bare IOException is described as a network problem and not as a file one.

System codes need care in two respects. HResult only holds a Win32 code when its upper half is 0x8007, so SystemCode masks for that and returns 0 otherwise; an ArgumentException has that shape too, but its code 87 has no entry and yields nothing. Win32Exception keeps the number in NativeErrorCode instead, and outside Windows that is an errno with other meanings, so there it is ignored.

Some types would mislead if their code were read blindly. A FileNotFoundException about an assembly carries the same code 2 as a missing document, yet telling a manager their file is missing would send them looking in the wrong place. KindWords catches that message prefix, along with DllNotFoundException, BadImageFormatException and FileLoadException, and says that a part of the program could not be loaded. Likewise a cancellation whose inner failure is a TimeoutException is reported as taking too long and not as something the user stopped.

Bundles are the other gap. GetBaseException on an AggregateException holding two or more failures returns the aggregate itself, so its message is the English "One or more errors occurred." followed by the inner messages in brackets. If those are Korean, the line may well come out as a mixture of both languages. BundleLine reads each failure in turn and takes the first that is not vague, falling back to the first line it got. Unwrapped also handles an aggregate of one inside a TargetInvocationException, which the present order of unwrapping leaves wrapped.

The broad words must stay honest. CryptographicException gets the existing sentence that the password is wrong or the content is damaged, since padding and tag failures cannot tell the two apart. InvalidDataException and XmlException get the existing words for damaged content or a different format. A plain IOException gets a new, modest sentence saying only that something went wrong while reading or writing. Where none of this applies, the unknown-problem line remains.

The same reason now has to be worded in several spots: by message prefix in RuntimeTable and PathMessage, by tool phrase in ToolTable, and by type or code. Two copies of a Korean sentence drift apart easily, so I lift the shared ones into private constants next to Damaged and let every spot use them. Damaged already sets that pattern. The sentences themselves stay character for character the same. Since they are const, the static tables have no initialisation order to worry about.

The public surface stays as it is. ErrorLine is passed as a method group to JobLane.CrashedSafely and is called with both exceptions and strings, so I add no overload that could make either ambiguous. The helpers are all private, and the new imports are all from the standard library.

Tests should pin the two examples above, a blank-message TimeoutException, which moves from NoReason to the new timing sentence, and an unfamiliar outer message around a FileNotFoundException. They should cover an assembly-load FileNotFoundException, a bundle whose second failure is the first nameable one, and an exception with nothing to go on, which must still give UnknownProblem. Equally important are the unchanged cases: a Korean message over a coded inner failure, a recognised English message, and ErrorText given the same unfamiliar text.

@@ -1,7 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Authentication;
+using System.Security.Cryptography;
+using System.Xml;
 using DradeRa.Core.Formats;
 using DradeRa.Core.Ops;
 using DradeRa.Core.Text;
@@ -24,6 +30,33 @@
 
     /// <summary>A stream the byte level has broken.  Kept as one word so several entries can say it once together.</summary>
     private const string Damaged = "내용이 손상됐습니다";
+
+    // Reasons met by more than one road: by the words of a message, by the kind of a failure, or by its system code.
+    // Each is said once here, so the same trouble reads the same whichever way it was recognised.
+    private const string FileMissing = "파일을 찾을 수 없습니다";
+    private const string FolderMissing = "가는 길에 없는 폴더가 있습니다";
+    private const string FolderNotEmpty = "폴더가 비어 있지 않아 지울 수 없습니다";
+    private const string FileStands = "같은 이름의 파일이 이미 있습니다";
+    private const string NoAccess = "그 자리에 쓸 수 없습니다 (읽기 전용이거나 권한이 없습니다)";
+    private const string InUse = "다른 프로그램이 그 파일을 쓰고 있습니다";
+    private const string PathTooLong = "경로가 너무 깁니다";
+    private const string BadName = "파일 이름이나 경로에 쓸 수 없는 글자가 있습니다";
+    private const string DiskFull = "디스크에 자리가 모자랍니다";
+    private const string DiskFault = "디스크에서 읽다가 오류가 났습니다 (저장 장치를 살펴봐 주세요)";
+    private const string DriveNotReady = "드라이브가 준비되지 않았습니다 (디스크나 USB 가 꽂혀 있는지 봐 주세요)";
+    private const string WriteProtected = "쓰기 금지가 걸린 디스크입니다";
+    private const string ShareLost = "네트워크 폴더에 닿지 못했습니다";
+    private const string CutShort = "파일이 도중에 끊겨 있습니다";
+    private const string NotThisKind = "내용이 손상됐거나 이 형식이 아닙니다";
+    private const string WrongOrDamaged = "암호가 틀렸거나 파일 내용이 손상되었습니다";
+    private const string NoMemory = "메모리가 모자랍니다. 다른 프로그램을 닫고 다시 해 보세요";
+    private const string Stopped = "그만뒀습니다";
+    private const string Offline = "인터넷에 닿지 못했습니다 (연결을 확인해 주세요)";
+    private const string NoSecureLink = "안전한 연결을 맺지 못했습니다";
+    private const string Refused = "서버가 받아 주지 않았습니다";
+    private const string TooSlow = "제때 끝나지 않아 멈췄습니다";
+    private const string PartMissing = "프로그램에 딸린 부품을 불러오지 못했습니다 (다시 설치해 보세요)";
+    private const string ReadWriteFault = "파일을 읽거나 쓰다가 문제가 났습니다";
 
     public static string CodePageName(int codePage)
     {
@@ -184,13 +217,13 @@
             case "Found invalid data while decoding.":
                 return Damaged + " (푸는 도중에 자료가 어긋났습니다)";
             case "Unexpected end of file.":
-                return "파일이 도중에 끊겨 있습니다";
+                return CutShort;
             case "Invalid local file header.":
                 return "압축파일의 머리가 깨져 있습니다";
             case "Archive is too large for this version.":
                 return "이 판에서 다루기엔 압축파일이 너무 큽니다";
             case "Authentication failed. The entry is corrupted or the password is wrong.":
-                return "암호가 틀렸거나 파일 내용이 손상되었습니다";
+                return WrongOrDamaged;
             case "Central directory extends beyond end of file.":
                 return "파일 목록 정보가 끝을 넘어가 파일이 손상되었습니다";
             case "Central directory is too large.":
@@ -252,19 +285,81 @@
     /// <summary>
     /// A failure, whatever its shape, as the one line a manager meets it in.
     ///
-    /// An aggregate failure is read at its base, and reflection wrappers are
-    /// unwrapped to the failure they carry; its message is then read as text.
+    /// Wrappers that carry a single failure are unwrapped, and a bundle of
+    /// several is read at the first one that can be named.  The message is
+    /// read as text first; only when that names nothing do the failure's
+    /// kind, its system code and the failures beneath it speak.
     /// </summary>
     public static string ErrorLine(Exception ex)
     {
         if (ex == null) return NoReason;
-        Exception current = ex;
-        if (current is AggregateException aggregate) current = aggregate.GetBaseException();
-        while (current is TargetInvocationException && current.InnerException != null)
-        {
-            current = current.InnerException;
-        }
-        return ErrorLine(current.Message);
+        Exception current = Unwrapped(ex);
+        if (current is AggregateException bundle && bundle.InnerExceptions.Count > 0) return BundleLine(bundle);
+        string line = ErrorLine(current.Message);
+        if (!IsVague(line)) return line;
+        string cause = CauseWords(current);
+        return cause.Length > 0 ? Sharpened(line, cause) : line;
+    }
+
+    private static Exception Unwrapped(Exception failure)
+    {
+        while (failure.InnerException != null
+            && (failure is TargetInvocationException
+                || (failure is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)))
+        {
+            failure = failure.InnerException;
+        }
+        return failure;
+    }
+
+    // Several failures at once: the first that can be named, or else the line of the very first.
+    private static string BundleLine(AggregateException bundle)
+    {
+        string first = null;
+        foreach (Exception inner in bundle.InnerExceptions)
+        {
+            string line = ErrorLine(inner);
+            if (!IsVague(line)) return line;
+            if (first == null) first = line;
+        }
+        return first ?? NoReason;
+    }
+
+    // Whether a line only says that the reason is not known, with or without a name in front.
+    private static bool IsVague(string line)
+    {
+        return string.Equals(line, NoReason, StringComparison.Ordinal)
+            || line.EndsWith(UnknownProblem, StringComparison.Ordinal);
+    }
+
+    // The vague line with its last-resort words exchanged for better ones; a name in front of them stays, once.
+    private static string Sharpened(string line, string words)
+    {
+        if (!line.EndsWith(": " + UnknownProblem, StringComparison.Ordinal)) return words;
+        string lead = line.Substring(0, line.Length - UnknownProblem.Length);
+        return words.StartsWith(lead, StringComparison.Ordinal) ? words : lead + words;
+    }
+
+    // The reason behind a failure whose own message names none.  A precise answer anywhere down the chain
+    // goes before a broad one at its top.
+    private static string CauseWords(Exception failure)
+    {
+        for (Exception at = failure; at != null; at = at.InnerException)
+        {
+            if (!ReferenceEquals(at, failure))
+            {
+                string said = at is AggregateException ? ErrorLine(at) : ErrorLine(at.Message);
+                if (HasHangul(said) && !IsVague(said)) return said;
+            }
+            string words = KindWords(at);
+            if (words.Length > 0) return words;
+        }
+        for (Exception at = failure; at != null; at = at.InnerException)
+        {
+            string words = BroadKindWords(at);
+            if (words.Length > 0) return words;
+        }
+        return string.Empty;
     }
 
     /// <summary>The same, for a failure that arrives as text instead of a <see cref="Exception"/>.</summary>
@@ -395,6 +490,83 @@
         return latin;
     }
 
+    // What a failure's type or system code says for certain, whatever its message; empty when they say nothing.
+    private static string KindWords(Exception failure)
+    {
+        switch (failure)
+        {
+            // A missing piece of the program itself wears the same code as a missing document.
+            case DllNotFoundException:
+            case BadImageFormatException:
+            case FileLoadException:
+            case FileNotFoundException when failure.Message.StartsWith("Could not load file or assembly", StringComparison.Ordinal):
+                return PartMissing;
+            case TimeoutException:
+            case OperationCanceledException when failure.InnerException is TimeoutException:
+                return TooSlow;
+            case OperationCanceledException:
+                return Stopped;
+            case OutOfMemoryException:
+                return NoMemory;
+            case AuthenticationException:
+                return NoSecureLink;
+            default:
+                return SystemCodeWords(SystemCode(failure));
+        }
+    }
+
+    // What a failure's type says only in outline, for when nothing more precise is found.
+    private static string BroadKindWords(Exception failure)
+    {
+        switch (failure)
+        {
+            case HttpRequestException request when request.StatusCode.HasValue:
+                return Refused;
+            case HttpRequestException:
+            case SocketException:
+                return Offline;
+            case CryptographicException:
+                return WrongOrDamaged;
+            case InvalidDataException:
+            case XmlException:
+                return NotThisKind;
+            case IOException:
+                return ReadWriteFault;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The Windows error number a failure carries, or 0.  An HResult holds one only under the 0x8007 heading, and
+    // outside Windows a native code is an errno that means other things.
+    private static int SystemCode(Exception failure)
+    {
+        if (failure is Win32Exception native) return OperatingSystem.IsWindows() ? native.NativeErrorCode : 0;
+        uint result = unchecked((uint)failure.HResult);
+        return (result & 0xFFFF0000u) == 0x80070000u ? (int)(result & 0xFFFFu) : 0;
+    }
+
+    private static string SystemCodeWords(int code) => code switch
+    {
+        2 => FileMissing,
+        3 => FolderMissing,
+        5 => NoAccess,
+        8 or 14 => NoMemory,
+        19 => WriteProtected,
+        21 => DriveNotReady,
+        23 or 1117 => DiskFault,
+        32 or 33 => InUse,
+        38 => CutShort,
+        39 or 112 => DiskFull,
+        53 or 64 or 67 => ShareLost,
+        80 or 183 => FileStands,
+        123 or 267 => BadName,
+        145 => FolderNotEmpty,
+        206 => PathTooLong,
+        1223 => Stopped,
+        _ => string.Empty,
+    };
+
     // The .NET runtime does not know our tongue: a message starting with one of these prefixes gets its words.
     private static string RuntimeMessage(string message)
     {
@@ -412,10 +584,10 @@
     /// </summary>
     private static readonly (string Token, string Words)[] ToolTable = new[]
     {
-        ("No such file or directory", "파일을 찾을 수 없습니다"),
+        ("No such file or directory", FileMissing),
         ("Permission denied", "권한이 없어 그 파일을 열 수 없습니다"),
-        ("No space left on device", "디스크에 자리가 모자랍니다"),
-        ("Invalid data found when processing input", "내용이 손상됐거나 이 형식이 아닙니다"),
+        ("No space left on device", DiskFull),
+        ("Invalid data found when processing input", NotThisKind),
         ("moov atom not found", "영상 파일의 머리 정보가 없습니다 (끝까지 저장되지 않은 파일일 수 있습니다)"),
         ("Unknown encoder", "이 기계의 ffmpeg 에 그 인코더가 없습니다"),
         ("Output file does not contain any stream", "담을 영상 · 소리가 하나도 없습니다"),
@@ -435,8 +607,8 @@
         ("Source array was not long enough", Damaged + " (적힌 크기가 맞지 않습니다)"),
         ("Stream length must be non-negative", Damaged + " (적힌 크기가 파일보다 큽니다)"),
         ("Valid values are between", Damaged + " (값이 범위를 벗어났습니다)"),
-        ("Unable to read beyond the end of the stream", "파일이 도중에 끊겨 있습니다"),
-        ("Attempted to read past the end of the stream", "파일이 도중에 끊겨 있습니다"),
+        ("Unable to read beyond the end of the stream", CutShort),
+        ("Attempted to read past the end of the stream", CutShort),
         ("Object reference not set to an instance of an object", Damaged + " (있어야 할 정보가 없습니다)"),
         ("Value cannot be null", Damaged + " (있어야 할 정보가 없습니다)"),
         ("Input string was not in a correct format", Damaged + " (숫자가 있어야 할 자리에 다른 글자가 있습니다)"),
@@ -446,17 +618,17 @@
         ("Array dimensions exceeded supported range", "내용이 손상됐거나 이 판에서 다루기엔 너무 큽니다"),
         ("Stream was too long", "이 판에서 다루기엔 너무 큽니다"),
         ("The file is too long", "이 판에서 다루기엔 파일이 너무 큽니다 (2GB 를 넘습니다)"),
-        ("Exception of type 'System.OutOfMemoryException' was thrown", "메모리가 모자랍니다. 다른 프로그램을 닫고 다시 해 보세요"),
-        ("Insufficient memory to continue the execution of the program", "메모리가 모자랍니다. 다른 프로그램을 닫고 다시 해 보세요"),
+        ("Exception of type 'System.OutOfMemoryException' was thrown", NoMemory),
+        ("Insufficient memory to continue the execution of the program", NoMemory),
         ("No data is available for encoding", "모르는 글자표 번호입니다 (보기: 949 한국어 · 932 일본어 · 65001 유니코드)"),
         ("An error occurred trying to start process", "프로그램을 띄우지 못했습니다"),
-        ("The operation was canceled", "그만뒀습니다"),
-        ("A task was canceled", "그만뒀습니다"),
-        ("No such host is known", "인터넷에 닿지 못했습니다 (연결을 확인해 주세요)"),
-        ("A connection attempt failed", "인터넷에 닿지 못했습니다 (연결을 확인해 주세요)"),
-        ("No connection could be made", "인터넷에 닿지 못했습니다 (연결을 확인해 주세요)"),
-        ("The SSL connection could not be established", "안전한 연결을 맺지 못했습니다"),
-        ("Response status code does not indicate success", "서버가 받아 주지 않았습니다"),
+        ("The operation was canceled", Stopped),
+        ("A task was canceled", Stopped),
+        ("No such host is known", Offline),
+        ("A connection attempt failed", Offline),
+        ("No connection could be made", Offline),
+        ("The SSL connection could not be established", NoSecureLink),
+        ("Response status code does not indicate success", Refused),
         ("The request was canceled due to the configured HttpClient.Timeout", "서버가 제때 답하지 않았습니다"),
     };
 
@@ -465,38 +637,38 @@
     private static string PathMessage(string message)
     {
         if (ReadErrors.SaysDenied(message) && message.EndsWith("is denied.", StringComparison.Ordinal))
-            return "그 자리에 쓸 수 없습니다 (읽기 전용이거나 권한이 없습니다)";
-        if (message.StartsWith("Could not find a part of the path", StringComparison.Ordinal)) return "가는 길에 없는 폴더가 있습니다";
-        if (message.StartsWith("Could not find file", StringComparison.Ordinal)) return "파일을 찾을 수 없습니다";
-        if (ReadErrors.SaysInUse(message)) return "다른 프로그램이 그 파일을 쓰고 있습니다";
+            return NoAccess;
+        if (message.StartsWith("Could not find a part of the path", StringComparison.Ordinal)) return FolderMissing;
+        if (message.StartsWith("Could not find file", StringComparison.Ordinal)) return FileMissing;
+        if (ReadErrors.SaysInUse(message)) return InUse;
         if (message.StartsWith("The given path's format is not supported", StringComparison.Ordinal)) return "쓸 수 없는 경로 모양입니다";
         if (message.StartsWith("The specified path, file name, or both are too long", StringComparison.Ordinal)
             || message.StartsWith("The filename or extension is too long", StringComparison.Ordinal))
-            return "경로가 너무 깁니다";
-        if (message.StartsWith("There is not enough space on the disk", StringComparison.Ordinal)) return "디스크에 자리가 모자랍니다";
+            return PathTooLong;
+        if (message.StartsWith("There is not enough space on the disk", StringComparison.Ordinal)) return DiskFull;
         // A file already standing in the place of the folder or file to be made.
         if (message.StartsWith("Cannot create '", StringComparison.Ordinal) && message.Contains("already exists", StringComparison.Ordinal)) return "같은 이름의 파일이 이미 있어 폴더를 만들 수 없습니다";
-        if (message.StartsWith("The file '", StringComparison.Ordinal) && message.EndsWith("already exists.", StringComparison.Ordinal)) return "같은 이름의 파일이 이미 있습니다";
-        if (message.StartsWith("The file exists", StringComparison.Ordinal)) return "같은 이름의 파일이 이미 있습니다";
+        if (message.StartsWith("The file '", StringComparison.Ordinal) && message.EndsWith("already exists.", StringComparison.Ordinal)) return FileStands;
+        if (message.StartsWith("The file exists", StringComparison.Ordinal)) return FileStands;
         if (message.StartsWith("The filename, directory name, or volume label syntax is incorrect", StringComparison.Ordinal)
             || message.StartsWith("Illegal characters in path", StringComparison.Ordinal)
             || message.StartsWith("The directory name is invalid", StringComparison.Ordinal))
-            return "파일 이름이나 경로에 쓸 수 없는 글자가 있습니다";
+            return BadName;
         // An empty path.
         if (message.StartsWith("The path is empty", StringComparison.Ordinal)
             || message.StartsWith("Path cannot be the empty string", StringComparison.Ordinal)
             || message.StartsWith("The value cannot be an empty string", StringComparison.Ordinal))
             return "경로가 비어 있습니다";
-        if (message.StartsWith("The directory is not empty", StringComparison.Ordinal)) return "폴더가 비어 있지 않아 지울 수 없습니다";
-        if (message.StartsWith("The device is not ready", StringComparison.Ordinal)) return "드라이브가 준비되지 않았습니다 (디스크나 USB 가 꽂혀 있는지 봐 주세요)";
-        if (message.StartsWith("The media is write protected", StringComparison.Ordinal)) return "쓰기 금지가 걸린 디스크입니다";
+        if (message.StartsWith("The directory is not empty", StringComparison.Ordinal)) return FolderNotEmpty;
+        if (message.StartsWith("The device is not ready", StringComparison.Ordinal)) return DriveNotReady;
+        if (message.StartsWith("The media is write protected", StringComparison.Ordinal)) return WriteProtected;
         if (message.StartsWith("The network path was not found", StringComparison.Ordinal)
             || message.StartsWith("The network name cannot be found", StringComparison.Ordinal)
             || message.StartsWith("The specified network name is no longer available", StringComparison.Ordinal))
-            return "네트워크 폴더에 닿지 못했습니다";
+            return ShareLost;
         if (message.StartsWith("Data error (cyclic redundancy check)", StringComparison.Ordinal)
             || message.StartsWith("The request could not be performed because of an I/O device error", StringComparison.Ordinal))
-            return "디스크에서 읽다가 오류가 났습니다 (저장 장치를 살펴봐 주세요)";
+            return DiskFault;
         return message;
     }
 }
